Several outcomes of a password check leave no trace for whoever is debugging the sign-in pages. An unsupported page mode starts no request, an IO error skips the usual error handling, and a failure may or may not use up an attempt. A response can also be turned into the expired dialog, or finish with nobody listening. In debug builds, each of these should write a readable line to the debugger output with the relevant page mode, error or count. User names and passwords must never appear there. Behaviour, messages and events stay as they are, and release builds write nothing.

The password flow is asynchronous, and a good part of what it decides is invisible. The switch in ValidatePassword picks an engine call by page mode, and the response handler later decides whether a failure counts, whether the attempts have expired and which event to raise. When a page looks stuck or the expired dialog turns up unexpectedly, the only way to learn which path ran is to step through it with a breakpoint, and that is awkward when the answer arrives from the engine and part of the work is queued to the dispatcher.

The first silent spot is the end of the switch. It has no default branch, so a page mode without a case falls straight out of the method. No engine request has been started at that point, which means no response follows to clear the progress state. I add a default branch that reports the mode. I do not take the overlay down there, because that would change behaviour, and the need here is only to make the situation recognisable.

The second spot is the attempt counter. In confirm-password mode _attemptsCount goes up only when IsErrorInNetwork says the failure is not a network one, and the next comparison against MaxSigninAttempts depends on that. Take a count of 1. A failure that is not a network error makes it 2 and today says nothing; with the new lines it also writes the error value, the new count of 2 and the limit. A network failure at the same count leaves it at 1 today, again silently; now a line says the failure was not counted and the count stays at 1. The trace sits after the increment, so it shows the number that the comparison is about to use.

The third spot is the IO error path. Such a response skips both message handling and counting and moves on to the completion step, so the person debugging sees neither a message nor a changed count. An else branch states exactly that, with the page mode. I deliberately do not ask the error data for its client code there: the present code only does so once it knows the error is not an IO error, and I have not checked what it returns otherwise.

The last spot is the dispatcher callback. Because nothing resets IsAttemptsExpired in this class, later responses land in the expired branch too, even one with null data, which means success. The trace there therefore says whether the response carried an error. In the other branch, a null OperationCompletedEvent today means that the result is dropped without a word. A final else now reports that and nothing more; when a handler is attached, it is called just as before.

For the output I choose Debug.WriteLine behind one small private method. The SDK already has an event logger, but it probably feeds usage reports with fixed keys, and developer diagnostics do not belong in that stream. The method carries Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their arguments. All arguments are plain reads of constants, locals, parameters, fields or properties, or a simple null check, so leaving them out has no effect on the flow. The shared prefix makes the lines easy to filter.

What is written matters as much as where. The lines carry the page mode, an error value, counts and fixed text. Password and the user name passed to SignIn sit right beside the new default branch, and neither goes into any trace.

The master view model constructs this class with its settings flag, and that keeps working since no signature changes. A test should pin down that the counter, the expired flag and the raised events are the same as before for a counted failure, a network failure, an IO error and a success. It is also worth running the completion step in a debug build with no handler attached, to confirm that it only writes its line.

@@ -268,6 +268,11 @@
                     // pre-account data and completes through SignInCompleted instead.
                     NoaEngine.Instance.SignIn(NoaEngine.Instance.PreAccountData.UserName, Password);
                     break;
+                default:
+                    // No request is started for any other page mode, so no response will follow to
+                    // clear the progress state.
+                    TraceValidation("No request started, page mode {0} is not supported.", PageMode);
+                    break;
             }
         }
 
@@ -368,6 +373,13 @@
                         if (!NoaEngine.Instance.IsErrorInNetwork(data))
                         {
                             _attemptsCount++;
+                            TraceValidation("Failure {0} counted, count is now {1}, limit {2}.",
+                                            error, _attemptsCount, MaxSigninAttempts);
+                        }
+                        else
+                        {
+                            TraceValidation("Network failure {0} not counted, count stays at {1}, limit {2}.",
+                                            error, _attemptsCount, MaxSigninAttempts);
                         }
                         
                         if (_attemptsCount < MaxSigninAttempts)
@@ -392,6 +404,11 @@
                         HandleGenericError(error);
                     }
                 }
+                else
+                {
+                    TraceValidation("IO error in page mode {0}, message handling and attempt counting skipped.",
+                                    PageMode);
+                }
 
             }
             // Runs for success (null data), IO errors and handled errors alike, so each response
@@ -405,6 +422,9 @@
                                                                                  // to false, so once it is set, later responses also
                                                                                  // land here.
                                                                                  AttemptsExpiredDialogVisibility = true;
+                                                                                 TraceValidation("Attempts expired at count {0}, response had {1}.",
+                                                                                                 _attemptsCount,
+                                                                                                 data == null ? "no error" : "an error");
 
                                                                                  if (AttemptsExpiredEvent != null)
                                                                                  {
@@ -418,7 +438,24 @@
                                                                              {
                                                                                  OperationCompletedEvent(data);
                                                                              }
+                                                                             else
+                                                                             {
+                                                                                 TraceValidation("Response in page mode {0} had no completion subscriber.",
+                                                                                                 PageMode);
+                                                                             }
                                                                          });
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the password flow to the debugger output.
+        /// Calls are compiled only into debug builds. Never pass the password or the user name.
+        /// </summary>
+        /// <param name="format">Format string of the message</param>
+        /// <param name="args">Values for the format string</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceValidation(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("PasswordValidation: " + string.Format(format, args));
         }
 
         /// <summary>
